When the data database is opened, refilling of the dictionaries depends on the colour table alone. If colour has rows, any other dictionary that is empty stays empty. If colour is empty, the whole seed script runs, even over dictionaries and other tables that already hold rows, so those rows are inserted a second time or clash and block the refill. Each empty dictionary should get its seed rows back, while filled dictionaries and all non-dictionary tables stay untouched. A database whose dictionaries are all empty should still get the complete seed, as today.

UpdateDictionary says in its summary that it fills the dictionaries that are empty, but the body asks one question only: does colour have zero rows? From that single count it chooses between doing nothing and running all of Seed.sql. Both answers can be wrong, because colour says nothing about the state of rooms, conditions, extent or the inspection dictionaries. The splash screen calls this method with App.dbConn, so a wrong answer affects app start, not some rarely used maintenance path.

The first failure is silent. Suppose colour has 8 rows and extent has 0. The count is 8, the condition is false, and extent remains empty on every start. With the new lines, extent is the only name collected as empty, so the statements inserting into extent run and the others are passed over. The user gets the list back without colour being touched.

The second failure does damage. Suppose colour has 0 rows and rooms has 12. Today every statement in the script runs, including any that insert into rooms. If those rows carry no fixed key, rooms ends up with duplicates. If they do, the insert fails on the key, and since all statements share one transaction, the colour rows are undone as well and the exception leaves UpdateDictionary. Which of the two happens depends on the seed file, which I still have to check, but neither is a refill. With the new lines, rooms is not in the set, so its statements are skipped and only colour is filled.

The cause is that the decision is made per script while the need is per table. So I count each dictionary table separately and hand the names of the empty ones to RunScript, which executes a statement only when it inserts into one of them. The counts are all taken before the script starts. That order matters: a dictionary may be seeded by many single-row inserts, and if emptiness were tested at each statement, the first row would make the table look filled and the rest would be dropped.

I considered splitting Seed.sql into one file per table, which would avoid looking at the statements at all. It would also mean restructuring resources and keeping the fresh-file path in step with them, for a problem that lives in this method. Turning the inserts into ones that ignore conflicts is no better: it helps only where the keys are fixed, and it would put back single rows the user has deleted from a dictionary that is otherwise in use. Selecting statements by target table leaves the seed file as the single source.

One present behaviour is worth keeping on purpose. If every dictionary is empty, the database has probably never been seeded, and today the empty colour table makes the complete script run, with whatever non-dictionary rows it contains. Narrowing that case to dictionary inserts would quietly lose those rows. So when the number of empty tables equals the length of the dictionary list, I pass null and RunScript executes everything as before. The new parameter defaults to null too, so a call with just a connection and a script name keeps its meaning.

The choice of tables needs some judgement. I include colour, rooms, conditions, extent, notes, socitems and sectionitems together with the four types whose names end in Dictionary. InspectionItemHeader and InspectionItem stay out, since they probably hold the user's own inspections, and refilling such a table because the user cleared it would be wrong. The names come from the connection's mapping of each type, so a table attribute on a class would be respected. All these tables have to exist, because each one is now counted; the integrity check that App runs probably guarantees that, but it is worth confirming for each platform.

Recognising the target relies on a small pattern that accepts INSERT, INSERT OR something, and REPLACE, with the table name bare or opened by a quote, backtick or bracket, in any letter case. A statement of any other form yields an empty name and is skipped in a partial refill. That is the safe direction, because an unrecognised statement may touch a table that has data. The set compares names without regard to case, as SQLite does, so COLOUR in the script still matches colour.

There are two consequences I accept. A user who empties a dictionary deliberately will find it refilled at the next start; that is already true of colour, and it is what the summary promises. And a dictionary for which the seed holds no rows will stay empty, so the script is read on each start and nothing from it is executed for that table.

Tests should pin down four states on a seeded database: only extent emptied, where extent returns and every other count is unchanged; only colour emptied, where rooms does not grow; all dictionaries emptied on an otherwise bare file, where the result equals a full seed; and nothing emptied, where no row changes. A dictionary seeded by several statements should be among those checked, so that the early counting is covered.

@@ -3,13 +3,16 @@
  * own connection to a database file and notes whether the file has any table yet. It then creates
  * every table type in Tables and, only for a file that had none, runs the data or template seed
  * script from the assembly's embedded resources. UpdateTabelWithNewAdded works on App.dbConn, and
- * UpdateDictionary works on a connection the caller passes in. SetImageQuality reads the
+ * UpdateDictionary works on a connection the caller passes in, where it refills the dictionary
+ * tables that are empty from the data seed script. SetImageQuality reads the
  * CompressPhotos row that AddSettingData inserts, and keeps the current quality when that row is
  * absent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SQLite;
 using TheInventoryManager.Domain.Local;
 using TheInventoryManager.Services;
@@ -37,6 +40,21 @@
             typeof(IdTable), typeof(InspectionTypeDictionary), typeof(InspectionItemDictionary), typeof(InspectionNotesDictionary),
             typeof(BasicDictionary)
         };
+
+        /// <summary>
+        /// Tables with the lists the user picks from; UpdateDictionary refills each one that is
+        /// empty. Tables with the user's own records don't belong here.
+        /// </summary>
+        static readonly Type[] Dictionaries =
+        {
+            typeof(rooms), typeof(colour), typeof(conditions), typeof(extent), typeof(notes), typeof(socitems),
+            typeof(sectionitems), typeof(InspectionTypeDictionary), typeof(InspectionItemDictionary),
+            typeof(InspectionNotesDictionary), typeof(BasicDictionary)
+        };
+
+        /// <summary>Finds the table name in an INSERT or REPLACE statement, quoted or not.</summary>
+        static readonly Regex InsertTarget = new Regex(
+            @"^\s*(?:INSERT(?:\s+OR\s+\w+)?|REPLACE)\s+INTO\s+[""'`\[]?(\w+)", RegexOptions.IgnoreCase);
 
         /// <summary>Tables that later versions of the app added to the data database.</summary>
         static readonly Type[] NewTables =
@@ -104,16 +122,32 @@
                 Common.ImageQuality = (ImageQuality)quality;
         }
 
-        /// <summary>Fills the dictionaries that are empty from the seed file.</summary>
+        /// <summary>
+        /// Fills the dictionaries that are empty from the seed file and leaves the others as they
+        /// are. When all of them are empty, the whole seed script runs.
+        /// </summary>
         public void UpdateDictionary(SQLiteConnection conn)
         {
-            // Only the colour table is tested; when it is empty, the whole data seed script runs,
-            // not just its dictionary rows.
-            if (conn.ExecuteScalar<int>("SELECT COUNT(*) FROM colour") == 0)
-                RunScript(conn, "Seed.sql");
+            // Counted before the script starts, because a dictionary seeded by several statements
+            // would no longer be empty after the first one.
+            var empty = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var type in Dictionaries)
+            {
+                var table = conn.GetMapping(type).TableName;
+                if (conn.ExecuteScalar<int>("SELECT COUNT(*) FROM \"" + table + "\"") == 0)
+                    empty.Add(table);
+            }
+            if (empty.Count == 0) return;
+            // With no dictionary filled, the database was probably never seeded, so it also gets
+            // the rows the script has for other tables.
+            RunScript(conn, "Seed.sql", empty.Count == Dictionaries.Length ? null : empty);
         }
 
-        static void RunScript(SQLiteConnection conn, string name)
+        /// <summary>
+        /// Runs an embedded script. With onlyTables given, only the statements that insert into one
+        /// of those tables are run.
+        /// </summary>
+        static void RunScript(SQLiteConnection conn, string name, ISet<string> onlyTables = null)
         {
             var assembly = typeof(DBIntegrityHelper).Assembly;
             // Embedded resource names carry a namespace prefix, so the match is on the ending,
@@ -132,8 +166,12 @@
                     // split on '\n', hence the ";\r\n" separator. All statements run in one
                     // transaction, so a failing statement undoes the whole script.
                     foreach (var statement in string.Join("\n", lines).Split(new[] { ";\n", ";\r\n" }, StringSplitOptions.RemoveEmptyEntries))
-                        if (!string.IsNullOrWhiteSpace(statement))
-                            conn.Execute(statement);
+                    {
+                        if (string.IsNullOrWhiteSpace(statement)) continue;
+                        // A statement that is no insert gives an empty name, which is in no set.
+                        if (onlyTables != null && !onlyTables.Contains(InsertTarget.Match(statement).Groups[1].Value)) continue;
+                        conn.Execute(statement);
+                    }
                 });
             }
         }
